The declarations that create and release the generator handle, hand over mesh input and start generation each spell out the native library's file name in full. That is the same text thirty-two times, and a slip in any one of them still compiles and only shows up when that particular function is first called. Renaming the library would also mean touching every one of them. We want this group to take the name from one place, so it is stated once and cannot drift. Nothing changes for callers: same functions, same signatures, same library, same marshaling.

What I have here is a run of extern declarations, from getmeshgeneratorhandle through to generatedescriptionfile, and every one carries a DllImport attribute with the same three pieces: the library's file name as a string literal, Cdecl as the calling convention, and Unicode as the character set. I count thirty-two of them across handle management, the input setters and the generate functions. Only the method name and the parameters tell one declaration from the next, so the attribute lines are pure repetition.

The repetition matters most for the file name, because it is the one piece the compiler cannot check. CallingConvention.Cdecl and CharSet.Unicode are enum members, and a typing slip in either fails the build. A slip inside the string is just a different string. The runtime resolves each import lazily, on the first call, so a wrong name stays hidden until somebody reaches that exact function.

Take generatetriamesh as an example. If a letter goes missing from its literal today, the project builds, generatequadmesh keeps working, and only a triangle run fails, with a DllNotFoundException. With a shared constant, a misspelled reference such as NativeLibary is an unknown name and stops the build. A wrong value in the constant itself breaks every function in the group, starting with getmeshgeneratorhandle, so it is noticed at once rather than in one rarely used path.

The fix is a private constant, NativeLibrary, at the top of the class, which these attributes use as their first argument. It has to be a const and not a static readonly field, since C# only accepts compile-time constants as attribute arguments. That also means nothing is computed or stored at run time: the compiler writes the same text into the import metadata that the literals produce now. Private is enough, because the only readers are attributes on members of the same class.

I consider folding the calling convention and the character set into constants as well, and decide against it. They are already symbolic and checked, and hiding them behind a local name would make a reader look elsewhere to learn that a declaration is Cdecl. A custom attribute that bundles all three is not possible either, because DllImportAttribute is sealed. Dropping the character set where no text crosses the boundary would shorten the lines, but it makes the declarations uneven and has nothing to do with the name.

A heavier alternative is to load the library by hand and bind delegates to its exports. That would give one place for the name too, but it replaces declarative imports with loading code, changes when failures occur, and brings a lifetime to manage. For a problem that is only repeated text, a constant is the proportionate answer.

I draw the boundary at the end of the generate functions. Everything up to there is what a caller needs to obtain a handle, fill it and start a run, and the comment about count getters marks where reading back begins. The read-back declarations are probably spelled the same way and can adopt the same constant later. Mixing the two forms in the meantime is harmless, since a constant and an equal literal yield identical imports, and the constant's own comment says which declarations use it.

Callers are unaffected. The polygon meshing code calls setmeshpoints, setmeshedges, setopenings, the two parameter setters, generatequadmesh and generatetriamesh, among others, with a handle plus ref or out arguments. None of those names, parameter types or modifiers move, so each call compiles as it does now. The entry point is also untouched: no attribute here sets EntryPoint, so the export is looked up from the method name before and after.

A concrete call shows the equivalence. Passing a count of 4 and a four-element MeshPoint array to setmeshpoints resolves today through the literal on that declaration to the export setmeshpoints, with the array going over as it is declared. Under the new form the attribute's value is the same string, so the same export in the same library receives the same handle, the same pointer to 4 and the same array.

The details that differ between declarations have to survive intact. The model name keeps its LPStr marshaling while setstlfilename and setobjfilename keep plain string parameters under CharSet.Unicode. The handle release function keeps its out parameter, and setopeningedge keeps its extra index by ref. Since only the first attribute argument changes, the risk is a careless slip while rewriting, which is why I leave the signature lines exactly as they stand.

One comment does become false. The class summary says the class holds only static extern declarations, and that is no longer so once a constant lives beside them. I reword it to mention the constant and keep its conclusion, because a const adds no state: the state still sits behind the native handle. The remarks about loading on first call and about the two exception types still hold, as merely having the constant does not load anything.

A test can pin this down without the native library being present. Reflection returns the DllImportAttribute for each method, so a check can walk the group and assert that Value is one and the same file name, that CallingConvention is Cdecl, that CharSet is Unicode and that EntryPoint equals the method name. It should compare against the expected name written out in the test, so that an accidental change to the constant fails too. The class is internal, so the test project probably needs access to internals or has to fetch the type by name.

@@ -13,20 +13,26 @@
 namespace Bentley.Structural.ModelMeshGenerator
 {
     /// <summary>
-    /// Holds only static extern declarations, so it keeps no state of its own; all state lives
-    /// behind the native handle. The DLL is loaded on the first call to any member. A missing
-    /// library or entry point surfaces at that call as DllNotFoundException or
-    /// EntryPointNotFoundException, not at startup.
+    /// Holds only static extern declarations and one constant with the library's file name, so it
+    /// keeps no state of its own; all state lives behind the native handle. The DLL is loaded on
+    /// the first call to any of the declarations. A missing library or entry point surfaces at
+    /// that call as DllNotFoundException or EntryPointNotFoundException, not at startup.
     /// </summary>
     internal class MeshInterop
     {
+        /// <summary>
+        /// File name of the native library, shared by the handle, input and generate declarations.
+        /// It has to be a const because an attribute argument must be a compile-time constant.
+        /// </summary>
+        private const string NativeLibrary = "Bentley.Str.MeshGen.dll";
+
         /// <summary>
         /// Every declaration uses Cdecl, so the caller cleans the stack after each call. Each also
         /// uses CharSet.Unicode, so a string parameter without its own MarshalAs is sent as UTF-16.
         /// The out parameter lets the native side write the new handle into the caller's IntPtr,
         /// and that value is what every other member takes as phnd.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void getmeshgeneratorhandle(out IntPtr pphnd);
 
         /// <summary>
@@ -34,10 +40,10 @@
         /// the caller's variable. After the call, that variable holds whatever the native side left
         /// there.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void deletemeshgeneratorhandle(out IntPtr pphnd);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void resetmeshdata(IntPtr phnd);
 
         /// <summary>
@@ -45,13 +51,13 @@
         /// to a null-terminated ANSI string. The two file-name setters below send UTF-16 instead.
         /// Characters outside the current ANSI code page may not survive this conversion.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmodelname(IntPtr phnd, [MarshalAs(UnmanagedType.LPStr)]string strname);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setstlfilename(IntPtr phnd, string strname);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setobjfilename(IntPtr phnd, string strname);
 
         /// <summary>
@@ -61,50 +67,50 @@
         /// that count to the array's Length. The singular setter below sends one struct by
         /// reference instead.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshpoints(IntPtr phnd, ref int plnoofmeshpoints, MeshPoint[] pameshpoints);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshpoint(IntPtr phnd, ref MeshPoint pmeshpoint);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshedges(IntPtr phnd, ref int plnoofedges, MeshEdge[] pameshedges);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshedge(IntPtr phnd, ref MeshEdge pmeshedge);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setembeddedcircles(IntPtr phnd, ref int plnoofcircles, MeshEmbeddedCircle[] pacircles);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setembeddedcircle(IntPtr phnd, ref MeshEmbeddedCircle pcircle);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setembeddedlines(IntPtr phnd, ref int plnooflines, MeshEdge[] palines);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setembeddedline(IntPtr phnd, ref MeshEdge pline);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setopenings(IntPtr phnd, ref int plnoofedges, MeshEdge[] pameshedges);
 
         /// <summary>
         /// Unlike the other singular setters, this one also takes an index by ref, so each opening
         /// edge is sent together with an integer position.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setopeningedge(IntPtr phnd, ref int plindex, ref MeshEdge pmeshedge);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshtriangles(IntPtr phnd, ref int plnooftriangles, MeshTriangle[] pameshtriangles);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshtriangle(IntPtr phnd, ref MeshTriangle pmeshtriangle);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshquadrilaterals(IntPtr phnd, ref int plnoofquads, MeshQuad[] pameshquadrilaterals);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshquadrilateral(IntPtr phnd, ref MeshQuad pmeshquadrilateral);
 
         /// <summary>
@@ -112,19 +118,19 @@
         /// and type2 a double, so the caller chooses the function by the value type of the
         /// parameter being set. Selector and value both travel by reference as pointers.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshparameterstype1(IntPtr phnd, ref MESH_PARAMS plparamname, ref int plparamvalue);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setmeshparameterstype2(IntPtr phnd, ref MESH_PARAMS plparamname, ref double pdparamvalue);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setviewer(IntPtr phnd, ref MESH_VIEWER peviewer);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setskeletonedge(IntPtr phnd, ref MeshSkeletonEdge pskeletonedge);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void setskeletonedges(IntPtr phnd, ref int plnoofskeledges, MeshSkeletonEdge[] paskeletonedges);
 
         /// <summary>
@@ -132,25 +138,25 @@
         /// already have been set on that same handle. The outcome comes back as an int written
         /// through out.
         /// </summary>
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatequadmesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatetriamesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatesurfquadmesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatesurftriamesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generateextmesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatetetramesh(IntPtr phnd, out int plsuccess);
 
-        [DllImport("Bentley.Str.MeshGen.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void generatedescriptionfile(IntPtr phnd);
 
         /// <summary>
